Sprites can be loaded a whole bundle at a time, but prefabs cannot. A screen that needs every prefab in a bundle has to name and request each one.

Please let callers load all prefabs of a bundle in one request, optionally placed into a visual container. The instances should keep their prefab names without the clone suffix. The bundle must stay held until the last instance is given back, then be returned exactly once. A bundle with no prefabs should be returned straight away. A blank bundle name should be rejected. Existing loads and returns must behave as today.

The service already has most of what a whole-bundle prefab load needs. DoLoadAllAsset is generic, and it has a branch for GameObject that replaces each list item with a clone. The public side only offers the sprite version, LoadAllSprite, so callers have no way to ask for that branch. The views I know of all go through LoadPrefab with a bundle name, a prefab name, a ghost and usually their Container, one prefab at a time.

Adding a public method that calls DoLoadAllAsset with GameObject is not enough, because the branch has gaps. The clones keep the suffix that Instantiate adds, as the method's own comment admits. There is also no container parameter, so nothing would attach the instances to a visual parent.

The more serious gap is ownership. DoLoadAllAsset calls mABService.Load once and then maps every object in the list to the same agent. Back looks up one object, removes its entry and calls mABService.Back with that agent. A group of several objects therefore produces several returns for a single load. ABService probably counts loads against returns, in which case the first instance given back could release a bundle that its siblings still use.

Take a bundle with three prefabs named Tile, Wall and Gate. Under the present branch the instances come out as Tile(Clone), Wall(Clone) and Gate(Clone), and their three IDs point at one agent. Giving back Tile returns the agent at once, and Wall and Gate return it twice more. That is three returns against one load.

What I want is for the map to remember how many objects still depend on a load, as well as which agent it gave. I introduce a small private class, AgentHold, that carries the agent and a count, and the map's values become holds. Back asks the hold to count one object out, and returns the agent only when that was the last one. With the same three prefabs, the hold starts at 3. Tile brings it to 2, Wall to 1, and Gate to 0, and only the Gate call reaches mABService.Back.

I considered leaving the map alone and scanning its values in Back for another entry with the same agent. That fails if two loads of one bundle hand out the same ABAgent, which is likely for a shared bundle. The scan would then see the second load's objects and never return the first load on its own. A count tied to each load does not depend on whether agents are shared. Calling mABService.Load once per prefab would also balance the numbers, but it is roundabout and has to wait on the service again for every item.

Single loads have to act exactly as they do now. DoLoadAsset and DoLoadAsset2 each store a hold with a count of 1, so the first Back for that object brings it to zero and returns the agent in the same call. The config text that ItemService loads and gives back once therefore still leads to one return. An object with no entry in the map is still ignored.

Sprites need more thought, since LoadAllSprite goes through the same method. It would be tempting to give a sprite group one shared hold as well. But sprites are not cloned, so loading the same bundle twice probably yields the same instance IDs, and the second load would overwrite the first load's entries. The first hold could then never reach zero. I give each sprite its own hold of 1, which keeps today's one return per sprite. Prefab instances are fresh clones with their own IDs, so a shared hold is safe for them.

The count has to be fixed before the loop begins, from assetList.Count, and not grown as instances are made. Attaching an instance to a container may run other code, and if that code gave an instance back early, a growing count could hit zero while clones were still being produced. With the full count set up front, the agent stays held until every instance has gone through Back.

An empty bundle is the edge case that needs its own line. If LoadAllAsset finds no prefabs, there is no object for anyone to give back, so the agent would be stuck for good. In that case the prefab branch returns the agent itself, and the ghost still succeeds with an empty list. I keep this inside the prefab branch so that the sprite path is left as it is.

Names and placement are simple. I save the prefab's name before Instantiate and write it to the clone afterwards, so the example gives Tile, Wall and Gate. If a container was passed, each instance is added to it in list order. The list's element type is not spelled out here, so I use an as-conversion to GameObject, which compiles whether the items are typed as T or as plain UnityEngine.Object.

The public method, LoadAllPrefab, takes the bundle name, an optional ghost and an optional container. It throws ArgumentNullException for a blank name, so a bad argument fails at the call and not somewhere inside a job. LoadAllSprite has no such check where it starts its job, and I leave that alone because it is not part of the request. The loading itself uses the same LoadAllAsset call as sprites, so there is no async switch to offer.

Two things outside this code still have to be checked. One is that the ghost's own cleanup gives back each item of a list result; it does call Back on objects cast to UnityEngine.Object, so it probably does. The other is that LoadAllAsset hands out a fresh list each time, because the branch writes the clones into that list, as it already does. One consequence is deliberate: an instance that is never given back keeps the whole bundle held, since its siblings came from the same load.

A test should load a bundle with three prefabs into a container and check three children with unsuffixed names. It should then confirm that the agent is not returned after the first or second Back and is returned once after the third, and that repeating a Back changes nothing. It should also cover a bundle without prefabs, which returns the agent once and yields an empty list, and a blank name. Finally it should pin the old paths: one return for a single prefab or text, and one return per sprite for LoadAllSprite. The comments that describe the map as ID to agent need rewording too, since the values are now holds.

@@ -2,9 +2,11 @@
  * Loads assets from asset bundles through ABService and remembers which bundle agent each loaded
  * object came from. Each public load method returns a ResGhost at once and starts a job. The job
  * loads the bundle and the asset, instantiates GameObjects (attaching them to a VisualContainer if
- * one is given), maps the object's instance ID to its ABAgent, and completes the ghost. Back looks
- * up an object's ID, destroys it if it is a GameObject, and returns the agent to ABService. Start
- * creates the map, so it must run before any load or Back.
+ * one is given), maps the object's instance ID to a hold on its ABAgent, and completes the ghost.
+ * Back looks up an object's ID, destroys it if it is a GameObject, and returns the agent to
+ * ABService once no object of the same hold is left. The prefabs of one LoadAllPrefab call share a
+ * hold; every other object has its own. Start creates the map, so it must run before any load or
+ * Back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,20 @@
             return ghost;
         }
 
+        /// <summary>
+        /// Instantiates every prefab in the bundle, attaching the instances to the container if one
+        /// is given. The ghost delivers the list of instances. Each instance must be given to Back;
+        /// the bundle is held until the last of them has been.
+        /// </summary>
+        public ResGhost LoadAllPrefab(string abName, ResGhost ghost = null, VisualContainer container = null)
+        {
+            if (abName.IsBlank()) { throw new ArgumentNullException("abName"); }
+
+            if (ghost == null) { ghost = new ResGhost(); }
+            DoLoadAllAsset<GameObject>(abName, ghost, container).RunAsJob();
+            return ghost;
+        }
+
         // 加载资源
         public ResGhost LoadText(string abName, string prefabName, ResGhost ghost = null, bool async = true)
         {
@@ -65,14 +81,16 @@
         // 回收资源
         public void Back(UnityEngine.Object obj)
         {
-            ABAgent ab;
-            if (mObjectID_AB_Map.TryGetValue(obj.GetInstanceID(), out ab))
+            AgentHold hold;
+            if (mObjectID_AB_Map.TryGetValue(obj.GetInstanceID(), out hold))
             {
                 mObjectID_AB_Map.Remove(obj.GetInstanceID());
                 // Only GameObjects, which are instantiated copies, are destroyed; other asset
                 // types are left to the bundle.
                 if (obj is GameObject) { UnityEngine.Object.Destroy(obj); }
-                mABService.Back(ab);
+                // Prefabs loaded as a group came from one Load, so the agent goes back only with
+                // the last of them.
+                if (hold.Release()) { mABService.Back(hold.Agent); }
             }
         }
 
@@ -117,7 +135,7 @@
 
             // The key is the instance's ID, not the prefab's, so Back must be given the object
             // that the ghost delivered.
-            mObjectID_AB_Map[asset.GetInstanceID()] = ab;
+            mObjectID_AB_Map[asset.GetInstanceID()] = new AgentHold(ab, 1);
             ghost.Succeed(asset);
         }
 
@@ -156,16 +174,18 @@
                     container.AddChild((GameObject)asset);
                 }
             }
-            mObjectID_AB_Map[asset.GetInstanceID()] = ab;
+            mObjectID_AB_Map[asset.GetInstanceID()] = new AgentHold(ab, 1);
             ghost.Succeed(asset);
         }
 
         /// <summary>
-        /// Every asset in the list is mapped to the same agent. When T is GameObject, list items
-        /// are replaced in place by clones, and unlike DoLoadAsset their names keep the clone
-        /// suffix.
-        /// </summary>
-        private YieldableCollection DoLoadAllAsset<T>(string abName, ResGhost_Inner ghost) where T : UnityEngine.Object
+        /// When T is GameObject, list items are replaced in place by clones that keep the prefab
+        /// names, are attached to the container if one is given, and share one hold on the agent.
+        /// Assets of other types are not cloned, and each gets a hold of its own. The container is
+        /// used only for GameObjects.
+        /// </summary>
+        private YieldableCollection DoLoadAllAsset<T>(string abName, ResGhost_Inner ghost,
+            VisualContainer container = null) where T : UnityEngine.Object
         {
             ABAgent ab;
             yield return mABService.Load(abName, out ab);
@@ -175,14 +195,32 @@
             // 如果是GameObject类则实例化它
             if (typeof(T) == typeof(GameObject))
             {
+                // With no instances there will be no Back call to return the agent later.
+                if (assetList.Count == 0) { mABService.Back(ab); }
+
+                // The full count is set before the loop, so an instance given back early cannot
+                // release the agent while others are still being created.
+                var hold = new AgentHold(ab, assetList.Count);
                 for (var i = 0; i < assetList.Count; i++)
                 {
+                    var assetName = assetList[i].name;
                     assetList[i] = UnityEngine.Object.Instantiate(assetList[i]);
-                }
-            }
-            foreach (var current in assetList)
-            {
-                mObjectID_AB_Map[current.GetInstanceID()] = ab;
+                    assetList[i].name = assetName;
+                    mObjectID_AB_Map[assetList[i].GetInstanceID()] = hold;
+                    if (container.IsNotNull())
+                    {
+                        container.AddChild(assetList[i] as GameObject);
+                    }
+                }
+            }
+            else
+            {
+                // These are the bundle's own objects, so loading them again can overwrite their
+                // entries. A shared hold could then never be counted down to zero.
+                foreach (var current in assetList)
+                {
+                    mObjectID_AB_Map[current.GetInstanceID()] = new AgentHold(ab, 1);
+                }
             }
             ghost.Succeed(assetList);
         }
@@ -190,7 +228,7 @@
         YieldableCollection Service.Start()
         {
             // Load or Back calls made before this line would find the map null.
-            mObjectID_AB_Map = new Dictionary<int, ABAgent>();
+            mObjectID_AB_Map = new Dictionary<int, AgentHold>();
             yield break;
         }
 
@@ -208,10 +246,39 @@
 
         #region private fields
         /// <summary>
-        /// Instance ID to bundle agent. Several objects can share one agent, and each object's Back
-        /// returns it once.
-        /// </summary>
-        private Dictionary<int, ABAgent> mObjectID_AB_Map;
+        /// Instance ID to the hold on its bundle agent. Prefabs loaded as a group share one hold,
+        /// and the agent is returned when the last of them is given back.
+        /// </summary>
+        private Dictionary<int, AgentHold> mObjectID_AB_Map;
+
+        /// <summary>
+        /// A loaded bundle agent together with the number of objects that still depend on it.
+        /// </summary>
+        private class AgentHold
+        {
+            private readonly ABAgent mAgent;
+            private int mCount;
+
+            public AgentHold(ABAgent agent, int count)
+            {
+                mAgent = agent;
+                mCount = count;
+            }
+
+            public ABAgent Agent
+            {
+                get { return mAgent; }
+            }
+
+            /// <summary>
+            /// Counts one object out. Returns true when it was the last one.
+            /// </summary>
+            public bool Release()
+            {
+                mCount--;
+                return mCount == 0;
+            }
+        }
         #endregion
     }
 }
